Once a boss is in the level, each change of its animator phase speeds up a random cannon by dividing its base interval by 1.5. The divisor is fixed in code and has no lower limit, so a long fight keeps shrinking the gap between shots toward nothing. Cannons with a fixed interval never speed up at all. Level designers want to set how strongly each phase quickens a cannon and how short its interval may get. They also want fixed-interval cannons to be able to join in. Cannons left at their defaults must behave exactly as they do now.

Today the boss hook in Update is small. When a boss object exists and its animator's "phase" integer differs from the stored phase, the cannon runs originalTime = originalTime / 1.5f and then records the new phase. originalTime only matters for random cannons. Start sets it only in the random branch, and the draw after each shot, Random.Range(originalTime / 1.5f, originalTime), is the only place that reads it. For a fixed cannon originalTime stays 0, the division leaves it at 0, and nothing reads it. So the speed-up reaches random cannons only, and the field comment says as much.

That leaves two real gaps. First, the factor 1.5 is written into the code and there is no floor. With timeTillSpawn 3, a random cannon's base goes to 2, then about 1.33, then about 0.89, then about 0.59. Its draws reach two thirds of each of those, so after four phases a shot can come about every 0.4 seconds, and it keeps getting faster if the boss has more phases. Second, a cannon without random never changes its pace during the fight. It always resets timeTillSpawn to the spawnTimer it got in Start. A designer who wants a steady, predictable cannon that still gets more aggressive as the boss escalates has no way to get that.

I want three settings on the component. One is the divisor applied per phase change, defaulting to 1.5 so nothing shifts for existing cannons. One is a floor on the base interval, defaulting to 0, meaning unbounded as now. The last is an opt-in bool that lets a fixed cannon follow the boss phases too. All three go on public fields next to random and bossLevel, in the same style as the existing inspector settings, each with a short summary comment. The opt-in defaults to false. The cannon helper in the boss tests adds the component and sets blackshot, and those tests probably lean on the present timing of fixed cannons. Turning the speed-up on for them by default could quietly change what they see.

The shortening itself goes into one small private method, used for both kinds of cannon, rather than being written out twice in the phase block. It returns the interval untouched when the factor is 1 or less. That makes 1 a clean "off" switch and avoids dividing by zero or slowing the cannon down with a factor under 1. It also returns the interval untouched when the interval is already at or under the floor. Otherwise it returns Mathf.Max(interval / phaseSpeedup, minInterval). With the floor at 0 and a positive interval, that is exactly interval / phaseSpeedup, the same as the present line. Mathf is already in reach through UnityEngine, like Random.

The check for "already at or under the floor" is deliberate. Suppose a designer sets minInterval higher than the starting timeTillSpawn. A plain Mathf.Max would lengthen the interval on the first phase change, and a speed-up hook must never slow a cannon down. Returning the interval as it is keeps the change one-directional.

In the phase block, a random cannon shortens originalTime as before. A fixed cannon with the opt-in shortens spawnTimer, since that is the value timeTillSpawn is reset to after each shot. Any other fixed cannon does nothing. The old code also divided originalTime for fixed cannons, but 0 / 1.5 is 0, so skipping that write changes nothing observable. The phase is still stored after the check, as it is now, so each change is counted once.

I considered reusing originalTime for fixed cannons, setting it in Start and resetting timeTillSpawn from it. That would mean changing what the field comment promises, and it would touch the shot branches, which all do timeTillSpawn = spawnTimer. Shortening spawnTimer directly reaches the same place with a smaller footprint. The only consequence is timing: the faster pace takes effect at the next reset. The countdown already running keeps its current value, so the shot in progress arrives on the old schedule. That matches how random cannons already lag by one draw, and I say so in a comment beside the new call.

I also considered clamping the random draw so no shot ever comes sooner than the floor. The trouble is Random.Range(originalTime / 1.5f, originalTime) before any phase change. With originalTime 3 and minInterval 2.5, a clamp would narrow the draws from 2–3 to 2.5–3 before the boss has done anything. That breaks "defaults and the untouched cannon behave as now" for anyone who sets only the floor. So the floor applies to the base, and a random cannon still draws down to two thirds of that base. I document this on the field so it does not surprise anyone.

A worked example with the defaults and random set, timeTillSpawn 3: today the first phase change makes originalTime 2 and the next about 1.33. With the new lines and no other settings, it is the same 2 and about 1.33. With minInterval 1.5: 3 becomes 2, then 1.5 instead of about 1.33, and every later change leaves it at 1.5, so draws settle between 1 and 1.5. With phaseSpeedup 2 and no floor: 3 becomes 1.5, then 0.75.

A second example, a fixed cannon with timeTillSpawn 3 and the opt-in set. Today every interval stays 3 for the whole fight. With the new lines and the default factor, the first phase change makes spawnTimer 2, and from the shot after the countdown in progress the cannon fires every 2 seconds. With minInterval 1.5, the next change gives 1.5 and further changes keep it there. Without the opt-in the cannon stays at 3, as today.

Comments that become wrong need mending. The header says each phase change "shortens originalTime", but now the divisor and the floor are configurable and fixed cannons can follow too. The summary on random says every non-random interval equals the starting timeTillSpawn, which stops being true with the opt-in. The inline note in the phase block spells out 1.5 as the divisor. In Start, I add a line to the fixed branch saying the phase speed-up can later shorten spawnTimer. The comment on originalTime stays true, because fixed cannons never write it.

Edge cases. A boss with a non-changing phase triggers nothing, as before. If there is no boss at all, the block is skipped, and a boss level still stops firing. A negative minInterval acts like 0, since Mathf.Max against a negative value never wins over a positive interval. An interval of 0 is kept as 0. A factor of exactly 1 leaves everything alone.

Tests should pin down the following. With default settings, a random cannon's originalTime after two phase changes is about 1.33, and a fixed cannon's spawnTimer never moves. With the opt-in, a fixed cannon's interval goes 3, then 2, and stops at the floor when one is set. A floor above the starting interval never lengthens it. A factor of 1 disables the speed-up for both kinds of cannon.

@@ -3,8 +3,9 @@
  * only black, 0 for only grey, or n for every nth shot black. While fire is true, the countdown
  * runs, then a short wind-up with the fire animation on. One body is then spawned and pushed along
  * its up axis. With random set, each interval is drawn between originalTime/1.5 and originalTime.
- * When a boss exists, each change in its animator phase shortens originalTime. On a boss level,
- * firing stops once the boss is gone.
+ * When a boss exists, each change in its animator phase divides the base interval by phaseSpeedup,
+ * never below minInterval: originalTime for a random cannon, and the fixed interval too when
+ * phaseSpeedsFixed is set. On a boss level, firing stops once the boss is gone.
  */
 using UnityEngine;
 
@@ -19,10 +20,26 @@
     public float delay = 0.06f;
     public float timeTillSpawn = 3; // before spawns
     /// <summary>
-    /// When set, intervals are random; otherwise every interval equals the starting timeTillSpawn.
+    /// When set, intervals are random; otherwise every interval equals the starting timeTillSpawn,
+    /// unless phaseSpeedsFixed lets the boss phases shorten it.
     /// </summary>
     public bool random;
     public bool bossLevel;
+    /// <summary>
+    /// Each boss phase change divides the base interval by this; 1 or less turns the speed-up off.
+    /// </summary>
+    public float phaseSpeedup = 1.5f;
+    /// <summary>
+    /// Shortest base interval the boss phases can bring the cannon down to; 0 leaves it unbounded.
+    /// A random cannon still draws down to two thirds of this base. A base that starts at or under
+    /// it is never lengthened.
+    /// </summary>
+    public float minInterval = 0;
+    /// <summary>
+    /// When set, a cannon without random also speeds up with the boss phase; otherwise its interval
+    /// stays at the starting timeTillSpawn.
+    /// </summary>
+    public bool phaseSpeedsFixed;
 
     Rigidbody2D copy;
     Animator anim;
@@ -44,6 +61,7 @@
         anim = GetComponent<Animator>();
 
         if (!random) {
+            // With phaseSpeedsFixed set, boss phase changes later shorten spawnTimer.
             spawnTimer = timeTillSpawn;
         }
         else {
@@ -76,8 +94,16 @@
 
             if (GameObject.Find("boss") != null) {
                 if (phase != boss.GetInteger("phase")) {
-                    // Each phase change divides the base by 1.5: 3 becomes 2, then about 1.33.
-                    originalTime = originalTime / 1.5f;
+                    // Each phase change divides the base by phaseSpeedup: with the default 1.5, 3
+                    // becomes 2, then about 1.33, unless minInterval stops it sooner.
+                    if (random) {
+                        originalTime = ShortenInterval(originalTime);
+                    }
+                    else if (phaseSpeedsFixed) {
+                        // Takes effect at the next reset; the countdown already running keeps its
+                        // value.
+                        spawnTimer = ShortenInterval(spawnTimer);
+                    }
                     phase = boss.GetInteger("phase");
                 }
             }
@@ -165,4 +191,13 @@
             anim.SetBool("fire", false);
         }
     }
+
+    // Divides a base interval by phaseSpeedup without taking it below minInterval. A base already at
+    // or under the floor is kept as it is, and a factor of 1 or less leaves every base unchanged.
+    float ShortenInterval(float interval) {
+        if (phaseSpeedup <= 1 || interval <= minInterval) {
+            return interval;
+        }
+        return Mathf.Max(interval / phaseSpeedup, minInterval);
+    }
 }
